Loading an indent's shipment list, and opening its scheduling view by style or by SKU, makes the database do far more work than the result needs. The shipment status text is settled by writing the same rows again and again. The scheduling views label every row, relabel some, and then throw part of them away. These are screens users open repeatedly, and the cost grows with the size of the indent. Please cut the wasted writes while keeping the same rows, columns, status texts, action labels and record counts the client gets today.

The shipment list copies its rows into #temp_data with an empty jh_states_text, then runs six UPDATE statements over that table, and finally reads it all back. Each UPDATE can overwrite what an earlier one wrote, so the text a row ends with depends on statement order. Everything needed to decide that text is already at hand when the row is first read, apart from the check against u_express. The temp table exists only to be rewritten.

The scheduling views by style and by SKU have a smaller form of the same waste. After btn_over is added, every row is set to '结案', the rows with scheduling_ov_sure equal to 1 are set again to '-', and then the rows whose wp_nums is null or zero are deleted. A row that is about to disappear is written once or twice first, and each closed row that survives is written twice.

For the shipments I want one SELECT that computes jh_states_text in a CASE and returns the rows directly. An alternative is to keep #temp_data and fold the six statements into one UPDATE, but that still writes every row, writes it again and reads it back. Computing the text while reading removes the table altogether, and nothing else in that batch uses it.

The delicate part is precedence. Sequential updates let the last match win, whereas CASE lets the first match win, so the branches have to run in reverse: '物流已提' first, then the three picking texts, then '已发货', then '待发货', and an empty string at the end. The three picking branches exclude each other through jh_states, and they all need states below 2, so they never compete with states = 2. The last fallback on byselljh must stay, because a shipment with an unexpected pick state, or with null states, gets '待发货' from the first UPDATE today.

Take a shipment with states 1, byselljh 0 and a pick state of 1, with no express row in state 1. Today it is written as '待发货', skipped by the '已发货' and '待捡货' statements, and then rewritten as '捡货中'. Under the CASE, the express test and the pick state 2 branch fail and the next branch gives '捡货中' straight away. With an express row in state 1, both forms give '物流已提'. With byselljh 1, states 1 and no such express row, both leave the text empty.

The express check becomes an EXISTS rather than another join. A plain join in the main SELECT would repeat a shipment that has several express rows, while today's UPDATE merely sets the same text on it. I keep the VARCHAR(100) cast on the id in that comparison, because #temp_data holds the id in that form and I don't want to alter how it is matched against cz_id. Testing states = 1 directly is equivalent to ISNULL(states, 0) = 1, since a null fails both, and it leaves the column bare for the optimiser. The whole CASE is cast to VARCHAR(100) so the result column keeps its type.

Row order deserves a word. The present final SELECT has no ORDER BY, so the order of shipments is not guaranteed now and won't be afterwards either. I don't add a sort, because that would introduce an ordering rule nobody has asked for, as well as extra work. Any comparison of old and new results should therefore match rows by id rather than by position.

For the two scheduling views I put the DELETE first and follow it with a single UPDATE whose CASE picks '-' when scheduling_ov_sure is 1 and '结案' otherwise. The DELETE looks only at wp_nums and the labelling looks only at scheduling_ov_sure, so swapping them cannot change which rows survive or what they say. A null scheduling_ov_sure falls to the ELSE and gets '结案', just as it does when the second UPDATE skips it. A row with wp_nums 0 and scheduling_ov_sure 1 is written twice and then deleted today; afterwards it is only deleted. A row with wp_nums 4 and scheduling_ov_sure 1 is written once and shows '-'.

I considered computing btn_over in the paging SELECT and dropping the column, but the ALTER is cheap for a nullable column and paging relies on a plain SELECT * from the table, so I leave that shape alone. The ALTER also stays in its own batch, since the column has to exist before a statement that sets it is compiled. The commented-out UPDATE on wp_nums goes too, as the DELETE already settles those rows. The comments describing the update sequence have to change with the SQL.

A test should pin the status table: each pick state with states below 2, an unexpected pick state, null states, states 2, a non-zero byselljh, and two express rows in state 1 for one shipment, which must still come back as one row. For both scheduling views it should cover wp_nums null, zero and positive against scheduling_ov_sure null, 0 and 1, checking the surviving rows, their labels and the record count.

@@ -97,15 +97,14 @@
                     }
                 }
 
-                // Copies every matching shipment into #temp_data. The LEFT JOIN to u_sellpick sets
-                // jh_states to 0 when no pick row exists. The UPDATEs then run in order, and a
-                // later one overwrites an earlier one. Example: states=1, byselljh=0, jh_states=1
-                // gets '待发货' and then '捡货中'. states=2 gets '已发货', and the pick updates skip it
-                // because they need states<2. A row with byselljh not 0 and states below 2 keeps
-                // an empty text. The final update gives '物流已提' to any shipment with an express row
-                // in state 1, whatever its earlier text.
+                // Reads every matching shipment in one SELECT. The LEFT JOIN to u_sellpick sets
+                // jh_states to 0 when no pick row exists. The CASE takes the first branch that
+                // matches, so the branch order is the precedence: any shipment with an express row
+                // in state 1 gets '物流已提', whatever its other states. Example without one:
+                // states=1, byselljh=0, jh_states=1 gets '捡货中'. states=2 gets '已发货', because the
+                // pick branches need states<2. A row with byselljh not 0 and states below 2 gets
+                // an empty text.
                 DbArray sellList = dbBase.Query(@"
-IF OBJECT_ID('tempdb..#temp_data') <> 0 DROP TABLE #temp_data
 SELECT '选择' AS handle,
        '查询明细' AS handle1,
        CAST(a.id AS VARCHAR(100)) AS id,
@@ -115,42 +114,20 @@
 	   a.states,
 	   ISNULL(a.byselljh, 0) AS byselljh,
 	   ISNULL(e.states, 0) AS jh_states,
-       CAST('' AS VARCHAR(100)) AS jh_states_text,
+       CAST(CASE WHEN EXISTS (SELECT 1 FROM u_express AS f WHERE f.cz_id = CAST(a.id AS VARCHAR(100)) AND f.states = 1) THEN '物流已提'
+                 WHEN a.states < 2 AND ISNULL(a.byselljh, 0) = 0 AND ISNULL(e.states, 0) = 2 THEN '捡货完毕'
+                 WHEN a.states < 2 AND ISNULL(a.byselljh, 0) = 0 AND ISNULL(e.states, 0) = 1 THEN '捡货中'
+                 WHEN a.states < 2 AND ISNULL(a.byselljh, 0) = 0 AND ISNULL(e.states, 0) = 0 THEN '待捡货'
+                 WHEN a.states = 2 THEN '已发货'
+                 WHEN ISNULL(a.byselljh, 0) = 0 THEN '待发货'
+                 ELSE '' END AS VARCHAR(100)) AS jh_states_text,
        CASE WHEN ISNULL(a.sure, 0) = 0 THEN '否' ELSE '是' END AS sure,
        a.sure_name,
        a.sure_date
-INTO #temp_data
 FROM dbo.u_sell AS a
 INNER JOIN dbo.u_quota AS b ON a.cz_id = b.id
 LEFT JOIN dbo.u_sellpick e ON a.id = e.code
-WHERE b.cz_id = @id
-
-UPDATE a SET a.jh_states_text = '待发货' 
-FROM #temp_data AS a 
-WHERE a.byselljh = 0
-
-UPDATE a SET a.jh_states_text = '已发货' 
-FROM #temp_data AS a 
-WHERE a.states = 2
-
-UPDATE a SET a.jh_states_text = '待捡货' 
-FROM #temp_data AS a 
-WHERE a.states < 2 AND a.byselljh = 0 AND a.jh_states = 0
-
-UPDATE a SET a.jh_states_text = '捡货中' 
-FROM #temp_data AS a 
-WHERE a.states < 2 AND a.byselljh = 0 AND a.jh_states = 1
-
-UPDATE a SET a.jh_states_text = '捡货完毕' 
-FROM #temp_data AS a 
-WHERE a.states < 2 AND a.byselljh = 0 AND a.jh_states = 2
-
-UPDATE a SET a.jh_states_text = '物流已提' 
-FROM #temp_data AS a
-INNER JOIN u_express AS b ON a.id = b.cz_id
-WHERE ISNULL(b.states, 0) = 1
-
-SELECT * FROM #temp_data", new
+WHERE b.cz_id = @id", new
                 {
                     id = indedntInfo.GetString("id")
                 });
@@ -565,18 +542,15 @@
                     };
 
                     // Adds btn_over to the filled temp table. The column must exist before the
-                    // UPDATEs in the next batch can set it.
+                    // UPDATE in the next batch can set it.
                     dbBase.Execute(@"ALTER TABLE " + tableName + @" ADD btn_over VARCHAR(50)");
-                    // Every row first gets '结案', and rows whose scheduling_ov_sure is 1 are then
-                    // set to '-'. Rows with null or zero wp_nums are deleted, so they are neither
-                    // shown nor counted in RecordCount. Example: wp_nums 4 with scheduling_ov_sure
+                    // Rows with null or zero wp_nums are deleted first, so they are neither
+                    // labelled, shown nor counted in RecordCount. Each row left is labelled once,
+                    // by its scheduling_ov_sure. Example: wp_nums 4 with scheduling_ov_sure
                     // 0 shows '结案'; wp_nums 4 with 1 shows '-'; wp_nums 0 is removed.
                     dbBase.Execute(@"
-UPDATE a SET a.btn_over = '结案' FROM " + tableName + @" AS a
-UPDATE a SET a.btn_over = '-' FROM " + tableName + @" AS a WHERE a.scheduling_ov_sure = 1
-
---UPDATE a SET a.btn_over = '-' FROM " + tableName + @" AS a WHERE ISNULL(a.wp_nums, 0) = 0
-DELETE a FROM " + tableName + @" AS a WHERE ISNULL(a.wp_nums, 0) = 0");
+DELETE a FROM " + tableName + @" AS a WHERE ISNULL(a.wp_nums, 0) = 0
+UPDATE a SET a.btn_over = CASE WHEN a.scheduling_ov_sure = 1 THEN '-' ELSE '结案' END FROM " + tableName + @" AS a");
 
                     StringBuilder sbSql = new StringBuilder();
                     sbSql.AppendLine(@"SELECT * FROM " + tableName + @" AS a");
@@ -638,11 +612,8 @@
                     // The per-style branch makes the same assumption.
                     dbBase.Execute(@"ALTER TABLE " + tableName + @" ADD btn_over VARCHAR(50)");
                     dbBase.Execute(@"
-UPDATE a SET a.btn_over = '结案' FROM " + tableName + @" AS a
-UPDATE a SET a.btn_over = '-' FROM " + tableName + @" AS a WHERE a.scheduling_ov_sure = 1
-
---UPDATE a SET a.btn_over = '-' FROM " + tableName + @" AS a WHERE ISNULL(a.wp_nums, 0) = 0
-DELETE a FROM " + tableName + @" AS a WHERE ISNULL(a.wp_nums, 0) = 0");
+DELETE a FROM " + tableName + @" AS a WHERE ISNULL(a.wp_nums, 0) = 0
+UPDATE a SET a.btn_over = CASE WHEN a.scheduling_ov_sure = 1 THEN '-' ELSE '结案' END FROM " + tableName + @" AS a");
 
                     StringBuilder sbSql = new StringBuilder();
                     sbSql.AppendLine(@"SELECT * FROM " + tableName + @" AS a");
